The selection logic in SingleSelect repeats itself. Both "first available" methods carry the same search loop. The next and previous searches are two near-identical loops that differ only in direction. Select and SelectImmediate run the same range and IsSelectable checks. Lazy initialization and the explicit rescan each gather the children in their own copy. A fix to any of these has to be made in two places, and the copies can drift apart.

I want each of these rules stated once. Every existing behaviour must stay exactly as it is, including the no-wrap stepping, the -1 handling and the missing lazy initialization in SelectFirstAvailable.

The class keeps one active child Selectable, tracked by `_activeIndex`, where -1 means nothing is selected. Several of its methods do the same job in slightly different places. Searching for a selectable entry appears four times. `SelectFirstAvailable` and `SelectImmediateFirstAvailable` each loop from 0 upward. `FindNextSelectableIndex` loops from `_activeIndex + 1` upward, and `FindPreviousSelectableIndex` loops from `_activeIndex - 1` down to 0. All four stop at the first entry whose `IsSelectable()` is true. The only differences are where they start, which way they go, and what they do with the index they find.

The second duplicate is validation. `Select` and `SelectImmediate` both reject an index below 0 or above `_selectables.Count - 1`. Both then reject an entry that is not `IsSelectable()`. The third duplicate is the gathering of children. `InitializeIfNecessary` and `SearchForNewSelectables` both assign `GetComponentsInChildren<Selectable>(true).ToList()`. Only the first carries the comment explaining why inactive children are included.

For the search, I want one private walker that takes a start index and a step of +1 or -1 and returns the first selectable index, or -1. The two "first available" methods become a single call each: they start at 0, step forward, and pass the result to `Select` or `SelectImmediate`. The next and previous finders keep their names and comments, because `SelectNext` and `SelectPrevious` call them. Their bodies shrink to one call with `_activeIndex + 1, 1` and `_activeIndex - 1, -1`.

One point needs care. Today the "first available" methods never call `Select` when nothing is selectable. After the change they call `Select(-1)` or `SelectImmediate(-1)`. `Select` first runs `InitializeIfNecessary`, which does nothing because the list already exists; the search would have failed on a null list before reaching it. Then it returns either on `_activeIndex == index` or on the range check. `SelectImmediate` returns on the range check. So nothing is selected and no sound plays, the same as before. When the first selectable entry is already active, the old code called `Select(i)`, and the new code does the same, so the early return for reselection still applies.

The loop condition of the walker is the delicate part. The simple choice is to check `i >= 0 && i < _selectables.Count` in both directions. That would quietly change one edge case. `ClearSelectables` does not reset `_activeIndex`, and some subclasses clear and re-register entries. After that, `_activeIndex` can point past the end of the new list. Today, `FindPreviousSelectableIndex` checks only `i >= 0`, so starting above the end makes `_selectables[i]` throw an ArgumentOutOfRangeException. A double bound check would return -1 instead. That may be a kinder result, but it is a behaviour change this refactor is not meant to make.

So the walker checks only the bound it is heading toward: `i < _selectables.Count` when the step is positive and `i >= 0` otherwise. The forward walk starts at `_activeIndex + 1`, which is at least 0 because `_activeIndex` never goes below -1. It therefore matches the old forward loops exactly. The backward walk matches the old backward loop exactly, including its exception.

Two examples. With four entries, `_activeIndex` at 1 and entry 2 not selectable, `SelectNext` starts at 2, skips it, and returns 3 under both the old and new code. `Select(3)` then deselects entry 1 and selects entry 3. With nothing active, `SelectPrevious` starts at -2. Both versions fail the `i >= 0` check at once and return -1, and `Select` returns on `_activeIndex == index` because both are -1.

For validation I add a private `CanSelect(int index)`. It returns true when `index >= 0`, `index < _selectables.Count` and the entry `IsSelectable()`. `index < Count` is the same test as the old `index <= Count - 1`, and the short-circuit keeps the old order, so `IsSelectable()` is never called on an out-of-range index. In `Select`, the `_activeIndex == index` early return stays in front, so reselecting the active entry is still a no-op. `SelectImmediate` keeps skipping neither the active index nor the deselect, so its summary comment stays accurate.

For gathering, a private `CollectSelectables` holds the single `GetComponentsInChildren` call and the comment about inactive children keeping their index. `InitializeIfNecessary` calls it only when `_selectables` is null. `SearchForNewSelectables` resets `_activeIndex`, calls it, then runs `DeselectAllImmediate` as before. SettingsDialogSelectionList declares its own private `InitializeIfNecessary`. Because the base method is private, the two do not interact, and I leave the name alone.

Alternatives the code suggests: I could make the "first available" methods call `InitializeIfNecessary`, since the comment in `SelectFirstAvailable` points at the gap. That changes behaviour from an exception to a silent fill, so it belongs in a separate task, and the comment stays true as written. I could also reuse `FindNextSelectableIndex` for the "first available" case by temporarily treating `_activeIndex` as -1. That would tangle the state, whereas an explicit start index keeps the walker pure. A single public search method is not needed either; subclasses such as SaveSlots use `SelectNext`, `SelectPrevious` and the "first available" method, and those signatures stay the same.

Nothing outside the class has to change. All public and protected members keep their names and signatures. `SelectNext`, `SelectPrevious`, `InvokeSelectable`, `SelectImmediateFirstAvailable`, `ClearSelectables`, `RegisterSelectable`, `DeselectAllImmediate`, `SelectImmediate`, `GetActiveIndex` and `GetCurrent` are all still used the same way by SaveSlots, DialogTabs and the settings list.

Tests should pin the boundaries the walker now owns. They should cover: stepping forward over a non-selectable entry; stopping at the last entry without wrapping; stepping back to 0 and stopping there; `SelectPrevious` with nothing active leaving the selection at -1; and both "first available" methods doing nothing when no entry is selectable. One test should cover a stale `_activeIndex` after `ClearSelectables` and re-registration with fewer entries: `SelectNext` returns -1 there, and `SelectPrevious` throws as it does today. Another should check that `Select` on the already active index triggers no second `Select` call on the entry.

@@ -43,27 +43,13 @@
         public void SelectFirstAvailable()
         {
             // No InitializeIfNecessary call here, so the list must already be filled, for example
-            // by Start.
-            for (int i = 0; i < _selectables.Count; i++)
-            {
-                if (_selectables[i].IsSelectable())
-                {
-                    Select(i);
-                    break;
-                }
-            }
+            // by Start. Select ignores -1, so nothing changes when no entry is selectable.
+            Select(FindSelectableIndex(0, 1));
         }
 
         public void SelectImmediateFirstAvailable()
         {
-            for (int i = 0; i < _selectables.Count; i++)
-            {
-                if (_selectables[i].IsSelectable())
-                {
-                    SelectImmediate(i);
-                    break;
-                }
-            }
+            SelectImmediate(FindSelectableIndex(0, 1));
         }
 
         public void SelectPrevious()
@@ -84,7 +70,19 @@
         {
             // Example: with 4 entries, active index 1 and entry 2 not selectable, this returns 3.
             // From index 3 it returns -1. With nothing active the search starts at 0.
-            for (int i = _activeIndex + 1; i < _selectables.Count; i++)
+            return FindSelectableIndex(_activeIndex + 1, 1);
+        }
+
+        private int FindPreviousSelectableIndex()
+        {
+            return FindSelectableIndex(_activeIndex - 1, -1);
+        }
+
+        private int FindSelectableIndex(int start, int step)
+        {
+            // Walks from start in the direction of step without wrapping and returns -1 when no
+            // entry is selectable. Forward walks stop at the end of the list, backward walks at 0.
+            for (int i = start; step > 0 ? i < _selectables.Count : i >= 0; i += step)
             {
                 if (_selectables[i].IsSelectable())
                 {
@@ -95,16 +93,10 @@
             return -1;
         }
 
-        private int FindPreviousSelectableIndex()
-        {
-            for (int i = _activeIndex - 1; i >= 0; i--)
-            {
-                if (_selectables[i].IsSelectable())
-                {
-                    return i;
-                }
-            }
-            return -1;
+        private bool CanSelect(int index)
+        {
+            // An index outside the list, including -1 for "none", is never selectable.
+            return index >= 0 && index < _selectables.Count && _selectables[index].IsSelectable();
         }
 
         public void Select(int index, bool withSound = true)
@@ -116,12 +108,7 @@
                 return;
             }
 
-            if (index < 0 || index > _selectables.Count - 1)
-            {
-                return;
-            }
-
-            if (!_selectables[index].IsSelectable())
+            if (!CanSelect(index))
             {
                 return;
             }
@@ -142,12 +129,7 @@
         /// </summary>
         public void SelectImmediate(int index)
         {
-            if (index < 0 || index > _selectables.Count - 1)
-            {
-                return;
-            }
-
-            if (!_selectables[index].IsSelectable())
+            if (!CanSelect(index))
             {
                 return;
             }
@@ -163,15 +145,20 @@
                 return;
             }
 
+            CollectSelectables();
+        }
+
+        public void SearchForNewSelectables()
+        {
+            _activeIndex = -1;
+            CollectSelectables();
+            DeselectAllImmediate();
+        }
+
+        private void CollectSelectables()
+        {
             // Inactive children are included, so an entry keeps its index when it is shown later.
             _selectables = GetComponentsInChildren<Selectable>(true).ToList();
-        }
-
-        public void SearchForNewSelectables()
-        {
-            _activeIndex = -1;
-            _selectables = GetComponentsInChildren<Selectable>(true).ToList();
-            DeselectAllImmediate();
         }
 
         protected int GetActiveIndex()
